Adding or removing supporting text ranges in the response part editor takes effect at once and cannot be taken back. One click on the remove button with several rows selected loses all those ranges, and the user has to find and reselect each passage in the text to restore them. Users should be able to undo and redo range additions and removals, step by step, from the range list: by right-clicking it, or with Ctrl+Z and Ctrl+Y while it has focus. The menu should say what will be undone or redone. Linked adherence edits stay outside this.

The remove handler copies the selected ranges to a list, passes each one to RemoveSupportingTextRange, rebuilds the list, raises the highlight request and marks the model dirty. Nothing remembers what was removed. The local copy goes away when the handler returns, and from then on the positions exist nowhere in this control. The add handler is just as final, though a mistaken addition is easier to repair, because the user can select the new row and remove it.

The cost is uneven. A range is a position in a text, so restoring a lost one means finding the passage again and selecting exactly the same characters. The list allows several rows to be removed with one click, and the two toolbar buttons sit next to each other, so a slip can discard a good deal of careful work. Asking for confirmation before each removal would slow every correct use and still not help someone who notices the mistake a moment later. Undo fits the problem better.

I keep two stacks in the control, one of steps to undo and one of steps to redo. Each click on add or remove that changes the part becomes one step, so removing three rows comes back with one undo rather than three. A new edit clears the redo stack, because redoing an older step on top of a different set of ranges would produce a state the user never had. An undone step moves to the redo stack, and a redone one moves back.

The main design question is what a step records. The obvious choice is to store the range passed to AddSupportingTextRange and remove it on undo. That is only right if the part always takes the range as given. It may ignore a range it already holds, or probably could join it with a neighbour, and I don't want the editor to rely on either guess. So I read SupportingTextRanges before and after the edit and record the difference.

The difference has to count occurrences rather than use set logic. Suppose the part holds one range covering 10 to 25 and the user adds the same selection again. If the part keeps both copies, a set comparison of before and after finds nothing new and the step is lost. Copying the after list and taking out one entry for each range in the before list leaves exactly one 10 to 25, so undo removes one copy. If the part ignores the duplicate, the difference is empty and nothing is recorded, so undo cannot take away the range that was there first.

A worked case for removal: the part holds 10 to 25, 40 to 60 and 80 to 95, and the user selects the first and last rows and clicks remove. Under the present lines the part is left with 40 to 60 and the other two are gone for good. Under the new lines the step holds two removed ranges and no added ones, and the menu item reads "Undo removing 2 text ranges". Choosing it adds both back, and the redo item then offers the same removal again.

When a step is undone, the ranges it added go out first and the ranges it removed come back second. Redo does the mirror image, again with removals first. The order matters only if the part reacts to overlaps, but then it matters a lot: putting an old range back while the wider range that replaced it is still there could make the part absorb it. Removing first avoids that at no cost.

One thing undo may not restore is the order in which the part keeps its ranges, since a range that returns is added anew and probably lands at the end. Users of this list should not notice, as the comment in the add handler says that a new range appears in start order after ShowData. Rebuilding the whole collection from a snapshot on every undo would touch ranges that never changed, so I prefer the smaller operation.

For the way in, I use a context menu on the list with two items that carry Ctrl+Z and Ctrl+Y. The existing toolbar buttons show only images drawn from the resources, so more buttons would need new artwork as well. Windows Forms offers a context menu's shortcuts to the control that owns the menu while that control has focus, so the keys work in the list and do not claim Ctrl+Z elsewhere in the window. After an addition the focus may well still be in the text, where the right-click route is the one to use.

The menu strip is created with the components container, which the present InitializeComponent never assigns, so that assignment comes first. The container then owns the strip and disposes of it along with the control. Both items start disabled and get their state and caption in RefreshUI, next to the existing button states. I record a step before the list is shown again, so the refresh that ends ShowData already sees the new stacks.

ItemisedResponsePartEditor overrides RefreshUI, and I expect it to call the base version, since the remove button would otherwise never follow the selection; that is worth a quick check. Because the items are disabled from the start, an override that skipped the base would leave undo unavailable rather than let a click reach an empty stack. AddSupportingTextRange and RemoveSupportingTextRange are still called as before, and the signatures that subclasses use do not move.

SetUp has to clear both stacks. It takes a model and a part, and steps recorded against one part make no sense applied to another. History therefore lives only as long as the control stays set up for one part, which suits a guard against slips. It also assumes that nothing else changes the part's ranges in the meantime; that is probably so while this editor is open, but it should be confirmed.

The tail of the remove handler, which rebuilds the list, reads the selection again, raises the highlight and sets IsDirty, is exactly what undo and redo need too, so I move it into one shared method with the same order of calls. Undo marks the model dirty rather than trying to restore a clean state, since a save may have happened between the edit and its undo. The add handler keeps its own ending, because it raises no highlight request today and I don't want to change that.

Tests should pin the round trip: remove two of three ranges, undo, and compare the ranges as a set with the starting ones; then redo and expect the single survivor. They should also check that a fresh edit after an undo disables redo, that adding a range already present never lets undo delete the first copy, and that calling SetUp again leaves both items disabled. A last check is that IsDirty is true after an undo on a model that was clean just before it.

@@ -3,9 +3,11 @@
  * adds the window's current text selection as a new range, removes selected ranges and edits the
  * part's linked position adherences. A subclass supplies the part through the ResponsePart
  * property and calls SetUp, which configures the list columns and adherence editor and then calls
- * ShowData to fill the list. ShowData ends in RefreshUI, which sets the toolbar buttons' enabled
- * state. List selection changes raise TextHighlightRequested, range edits mark the loaded model
- * dirty, and accepted adherence edits raise ElementChanged.
+ * ShowData to fill the list. ShowData ends in RefreshUI, which sets the enabled state of the
+ * toolbar buttons and of the list's undo and redo menu items. List selection changes raise
+ * TextHighlightRequested, range edits mark the loaded model dirty, and accepted adherence edits
+ * raise ElementChanged. Range edits are also recorded as steps that can be undone and redone until
+ * SetUp is called again; adherence edits are not part of that history.
  */
 using Eldevia.Basics.Infrastructure;
 using Eldevia.LogosLink.AgencyEngine;
@@ -22,7 +24,19 @@
       /// </summary>
       protected LoadedAgencyModel m_laym;
 
+      /// <summary>
+      /// The range edits that can be undone, with the latest on top.
+      /// </summary>
+      private readonly Stack<TextRangeEdit> m_stkUndo = new Stack<TextRangeEdit>();
+      /// <summary>
+      /// The undone range edits that can be redone; any new range edit empties it.
+      /// </summary>
+      private readonly Stack<TextRangeEdit> m_stkRedo = new Stack<TextRangeEdit>();
+
       private System.ComponentModel.IContainer components;
+      private System.Windows.Forms.ContextMenuStrip cmsTextRanges;
+      private System.Windows.Forms.ToolStripMenuItem tsmiUndoTextRangeEdit;
+      private System.Windows.Forms.ToolStripMenuItem tsmiRedoTextRangeEdit;
       private System.Windows.Forms.ToolStrip tsTextRanges;
       private System.Windows.Forms.ToolStripButton tsbuAddTextRange;
       private System.Windows.Forms.ToolStripButton tsbuRemoveTextRanges;
@@ -41,6 +55,10 @@
       }
 
       private void InitializeComponent() {
+         components = new System.ComponentModel.Container();
+         cmsTextRanges = new System.Windows.Forms.ContextMenuStrip(components);
+         tsmiUndoTextRangeEdit = new System.Windows.Forms.ToolStripMenuItem();
+         tsmiRedoTextRangeEdit = new System.Windows.Forms.ToolStripMenuItem();
          splMain = new Eldevia.Basics.WinForms.Controls.BetterSplitContainer();
          lvTextRanges = new Basics.WinForms.Controls.BetterListView();
          chRange = new System.Windows.Forms.ColumnHeader();
@@ -54,6 +72,7 @@
          splMain.Panel2.SuspendLayout();
          splMain.SuspendLayout();
          tsTextRanges.SuspendLayout();
+         cmsTextRanges.SuspendLayout();
          SuspendLayout();
          // 
          // splMain
@@ -73,6 +92,7 @@
          // lvTextRanges
          // 
          lvTextRanges.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { chRange, chText });
+         lvTextRanges.ContextMenuStrip = cmsTextRanges;
          lvTextRanges.Dock = System.Windows.Forms.DockStyle.Fill;
          lvTextRanges.FullRowSelect = true;
          lvTextRanges.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
@@ -121,6 +141,30 @@
          tsbuRemoveTextRanges.Size = new Size(21, 20);
          tsbuRemoveTextRanges.ToolTipText = "Remove the selected supporting text ranges";
          tsbuRemoveTextRanges.Click += tsbuRemoveTextRanges_Click;
+         // 
+         // cmsTextRanges
+         // 
+         cmsTextRanges.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { tsmiUndoTextRangeEdit, tsmiRedoTextRangeEdit });
+         cmsTextRanges.Name = "cmsTextRanges";
+         cmsTextRanges.Size = new Size(145, 48);
+         // 
+         // tsmiUndoTextRangeEdit
+         // 
+         tsmiUndoTextRangeEdit.Enabled = false;
+         tsmiUndoTextRangeEdit.Name = "tsmiUndoTextRangeEdit";
+         tsmiUndoTextRangeEdit.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z;
+         tsmiUndoTextRangeEdit.Size = new Size(144, 22);
+         tsmiUndoTextRangeEdit.Text = "&Undo";
+         tsmiUndoTextRangeEdit.Click += tsmiUndoTextRangeEdit_Click;
+         // 
+         // tsmiRedoTextRangeEdit
+         // 
+         tsmiRedoTextRangeEdit.Enabled = false;
+         tsmiRedoTextRangeEdit.Name = "tsmiRedoTextRangeEdit";
+         tsmiRedoTextRangeEdit.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y;
+         tsmiRedoTextRangeEdit.Size = new Size(144, 22);
+         tsmiRedoTextRangeEdit.Text = "&Redo";
+         tsmiRedoTextRangeEdit.Click += tsmiRedoTextRangeEdit_Click;
          // 
          // label1
          // 
@@ -156,6 +200,7 @@
          splMain.ResumeLayout(false);
          tsTextRanges.ResumeLayout(false);
          tsTextRanges.PerformLayout();
+         cmsTextRanges.ResumeLayout(false);
          ResumeLayout(false);
          PerformLayout();
       }
@@ -174,6 +219,9 @@
       /// </summary>
       protected void SetUp(LoadedAgencyModel laym, ResponsePart rep) {
          m_laym = laym;
+         // Steps recorded for an earlier part must not be applied to this one.
+         m_stkUndo.Clear();
+         m_stkRedo.Clear();
 
          lvTextRanges.PrepareForEntities<Common.TextRange>();
          lvTextRanges.SetColumnDetails<Common.TextRange>(chRange, UiUtils.TextRangeToDisplay, tr => tr.Start);
@@ -233,6 +281,19 @@
 
          tsbuAddTextRange.Enabled = bCanAddTR;
          tsbuRemoveTextRanges.Enabled = bTRsSelected;
+         RefreshHistoryItem(tsmiUndoTextRangeEdit, "&Undo", m_stkUndo);
+         RefreshHistoryItem(tsmiRedoTextRangeEdit, "&Redo", m_stkRedo);
+      }
+
+      /// <summary>
+      /// The item names the step it would apply, e.g. "Undo removing 2 text ranges", and is
+      /// disabled with only the verb as its text when there is no such step.
+      /// </summary>
+      private static void RefreshHistoryItem(ToolStripMenuItem tsmi, string sVerb, Stack<TextRangeEdit> stk) {
+         bool bHasStep = stk.Count > 0;
+
+         tsmi.Enabled = bHasStep;
+         tsmi.Text = bHasStep ? sVerb + " " + stk.Peek().Description : sVerb;
       }
 
       private IEnumerable<Common.TextRange> GetSelectedTextRanges() {
@@ -256,7 +317,7 @@
          // when it is non-empty.
          var trNew = m_laym.AgencyModelWindow.GetSelectedTextContentRange(true);
 
-         ResponsePart.AddSupportingTextRange(trNew.Value);
+         EditTextRanges("adding a text range", () => ResponsePart.AddSupportingTextRange(trNew.Value));
          // ShowData rebuilds the list, so the new range appears in start order.
          ShowData();
          m_laym.IsDirty = true;
@@ -265,16 +326,106 @@
       private void tsbuRemoveTextRanges_Click(object sender, System.EventArgs e) {
          // The selection is copied to a list before any range is removed, so removals don't run
          // while the list view is being enumerated.
-         GetSelectedTextRanges()
-            .ToList()
-            .ForEach(ResponsePart.RemoveSupportingTextRange);
+         var trsToRemove = GetSelectedTextRanges().ToList();
+         string sDescription = trsToRemove.Count == 1
+            ? "removing a text range"
+            : "removing " + trsToRemove.Count + " text ranges";
+
+         EditTextRanges(sDescription, () => trsToRemove.ForEach(ResponsePart.RemoveSupportingTextRange));
+         ShowEditedTextRanges();
+      }
+
+      private void tsmiUndoTextRangeEdit_Click(object sender, System.EventArgs e) {
+         // RefreshUI enables the item only while there is a step to undo.
+         var tredit = m_stkUndo.Pop();
+
+         tredit.Undo(ResponsePart);
+         m_stkRedo.Push(tredit);
+         ShowEditedTextRanges();
+      }
+
+      private void tsmiRedoTextRangeEdit_Click(object sender, System.EventArgs e) {
+         // RefreshUI enables the item only while there is a step to redo.
+         var tredit = m_stkRedo.Pop();
+
+         tredit.Redo(ResponsePart);
+         m_stkUndo.Push(tredit);
+         ShowEditedTextRanges();
+      }
+
+      /// <summary>
+      /// Runs an edit of the part's supporting text ranges and records what it changed as one step
+      /// to undo. The caller shows the result afterwards, which also refreshes the menu items.
+      /// </summary>
+      private void EditTextRanges(string sDescription, System.Action fnEdit) {
+         var trsBefore = ResponsePart.SupportingTextRanges.ToList();
+         fnEdit();
+         var trsAfter = ResponsePart.SupportingTextRanges.ToList();
+
+         var tredit = new TextRangeEdit(sDescription, trsBefore, trsAfter);
+         // An edit that left the ranges as they were gives the user nothing to undo.
+         if (tredit.IsEmpty) {
+            return;
+         }
+         m_stkUndo.Push(tredit);
+         m_stkRedo.Clear();
+      }
+
+      private void ShowEditedTextRanges() {
          ShowData();
          // The selection is read again after ShowData has rebuilt the list, so the highlight
          // matches the rows still shown.
          var trsSelected = GetSelectedTextRanges();
          TextHighlightRequested?.Invoke(this, new TextHighlightEventArgs(trsSelected));
-         // The model is marked dirty only after the removals and the list rebuild have run.
+         // The model is marked dirty only after the edit and the list rebuild have run.
          m_laym.IsDirty = true;
+      }
+
+      /// <summary>
+      /// One undoable step: the difference between the part's ranges before and after an edit. It
+      /// is taken from the part itself, so it holds whatever the part really did with the edit.
+      /// </summary>
+      private sealed class TextRangeEdit {
+         private readonly List<Common.TextRange> m_trsRemoved;
+         private readonly List<Common.TextRange> m_trsAdded;
+
+         internal TextRangeEdit(string sDescription, List<Common.TextRange> trsBefore, List<Common.TextRange> trsAfter) {
+            Description = sDescription;
+            m_trsRemoved = Subtract(trsBefore, trsAfter);
+            m_trsAdded = Subtract(trsAfter, trsBefore);
+         }
+
+         internal string Description { get; }
+
+         internal bool IsEmpty {
+            get {
+               return m_trsRemoved.Count == 0 && m_trsAdded.Count == 0;
+            }
+         }
+
+         internal void Undo(ResponsePart rep) {
+            Apply(rep, m_trsAdded, m_trsRemoved);
+         }
+
+         internal void Redo(ResponsePart rep) {
+            Apply(rep, m_trsRemoved, m_trsAdded);
+         }
+
+         private static void Apply(ResponsePart rep, List<Common.TextRange> trsToRemove, List<Common.TextRange> trsToAdd) {
+            // Removals go first, so a range coming back never meets the one that replaced it.
+            trsToRemove.ForEach(rep.RemoveSupportingTextRange);
+            trsToAdd.ForEach(tr => rep.AddSupportingTextRange(tr));
+         }
+
+         /// <summary>
+         /// Takes out one occurrence for each range in trsOther, so a range held twice on one side
+         /// and once on the other still counts as a difference.
+         /// </summary>
+         private static List<Common.TextRange> Subtract(List<Common.TextRange> trs, List<Common.TextRange> trsOther) {
+            var trsLeft = trs.ToList();
+            trsOther.ForEach(tr => trsLeft.Remove(tr));
+            return trsLeft;
+         }
       }
 
 
